GetStr_Format accepts display flags but ignores them. A caller who asks for the short form, the plural or trailing dots gets the same text as one who asks for nothing. Short form and plural should apply to every localized argument, and the dots should appear once, at the end of the finished text. Calls without these flags must keep their present output, so that composed captions can follow the same options as single strings.

_GetStr_FormatSave takes a GetStrFlag f and never reads it. Every StrID in args is looked up with the fixed value GetStrFlag.NoDbgInfo, and the result of string.Format is returned as it comes. A caller can therefore pass AppendDots, ShortForm or Plural, the code compiles, and nothing in the text changes. That is worse than having no parameter, because the signature promises something the body does not do.

The flags do not all belong in the same place. ShortForm and Plural say how an id is turned into text, so they make sense for each argument. AppendDots describes the finished caption. Handing f unchanged to the argument lookup would be the shortest solution, but it would probably put dots after every localized word in the middle of the sentence. So I build a separate argFlag: NoDbgInfo as today, plus only the ShortForm and Plural bits of f. The dots are added once to ret, after the null check, so they always end the text.

With the template "{0} {1}", AppendDots and the plain strings "Save" and "alpha.db", the present lines give "Save alpha.db"; the new ones give "Save alpha.db...". For ShortForm, take an id whose stored text is a long and short pair such as "Open@Op", in the template "{0}: {1}" with "alpha" as the second argument. Today the lookup gets only NoDbgInfo, so the result is probably "Open: alpha"; with the flag passed on it becomes "Op: alpha". String arguments are never looked up, and other objects still go through ToString, so neither reacts to ShortForm or Plural.

Plural reaches every StrID argument, not a chosen one. I accept that, because a per-argument option would need a new way of passing arguments, and a caller who wants a mix can leave the flag out and pass an id already converted with Convert2Plural, which the program does elsewhere when it sees the Plural flag. The template is a different matter when it is itself a StrID: the flags are not meant to select another template, and I record that in the comment on that overload. The summaries of the helper and of the string overload also need to say what the flags do.

Calls with no flags, such as the study analysis message built from "{0} {1}: {2} {3}", get an argFlag equal to NoDbgInfo and no dots, so their text is unchanged. Any caller that already passes AppendDots, or passes ShortForm or Plural with a StrID argument that has such a form, will see its text change, which is the purpose, but those calls still have to be checked. A test should pin down the unflagged result, dots appearing exactly once with two StrID arguments, the short form of a paired id, Plural on an id with and without a plural text, and ShortForm together with AppendDots, where the short text sits inside and the dots come last.

@@ -567,12 +567,18 @@
 
         /// <summary>
         /// Replaces each non-string entry of args in place, so the caller's array ends up holding
-        /// strings. StrID values become their text in this culture, looked up with NoDbgInfo, and
-        /// other objects become their ToString result. string.Format then fills the template.
+        /// strings. StrID values become their text in this culture, looked up with NoDbgInfo plus
+        /// the ShortForm and Plural bits of f, and other objects become their ToString result.
+        /// string.Format then fills the template, and AppendDots adds "..." once to the finished
+        /// text.
         /// </summary>
         private string _GetStr_FormatSave(string format, GetStrFlag f, params object[] args)
         {
             string ret;
+            // AppendDots is left out here, otherwise the dots would follow every localized
+            // argument instead of the whole text.
+            GetStrFlag argFlag = GetStrFlag.NoDbgInfo |
+                (f & (GetStrFlag.ShortForm | GetStrFlag.Plural));
             for (int i = 0; i < args.Length; i++)
             {
                 Type t = args[i].GetType();
@@ -580,7 +586,7 @@
                 {
                     if (t == typeof(StrID))
                     {
-                        args[i] = _GetStrSave((StrID)args[i], GetStrFlag.NoDbgInfo);
+                        args[i] = _GetStrSave((StrID)args[i], argFlag);
                     }
                     else
                     {
@@ -593,12 +599,17 @@
             {
                 ret = "?";
             }
+            if (f.HasFlag(GetStrFlag.AppendDots))
+            {
+                ret += "...";
+            }
             return ret;
         }
 
         /// <summary>
         /// All string-template overloads end here; the template is used as given and only its
-        /// arguments are localized.
+        /// arguments are localized. ShortForm and Plural apply to every StrID argument, while
+        /// AppendDots applies to the finished text.
         /// </summary>
         public static string GetStr_Format(string format, MyCult Cult, GetStrFlag f, params object[] args)
         {
@@ -628,7 +639,8 @@
         /// The template is itself a localized string and is accepted only if idFormat carries the
         /// _Placeholder bit; any other id returns "?" without formatting. For example, a template
         /// "{0}: {1}" with StrID.Language and a name gives the localized word, a colon and the
-        /// name.
+        /// name. The flags act on the arguments and the finished text as in the string overloads;
+        /// they do not influence which template is looked up.
         /// </summary>
         public static string GetStr_Format(StrID idFormat, MyCult Cult, GetStrFlag f, params object[] args)
         {
